The int property wrapper is careless with its 4-byte native buffer. Running Create a second time or calling Invalidate loses the buffer without freeing it, and Create reports success even when no buffer could be obtained. Reading the value also depends on a further native allocation, and if that one fails the read crashes although the value is at hand. Each buffer should be freed exactly once, Create should return false when it has no buffer, and a read should need no extra native memory. Values read must stay the same, since the editor displays them.

The wrapper keeps one native int-sized buffer, m_pi32Buffer, which Create allocates and GetValue refreshes from m_pi32Object on each read. The header says Release frees it through Destroy, so the buffer is clearly this object's property. The trouble is that other paths do not honour that ownership, and that the read path adds a second, short-lived allocation with a failure mode of its own.

Create assigns the result of NativeModule.New(4u) straight to m_pi32Buffer. If it runs twice and the two calls give addresses A and B, the field ends up holding B and nobody can free A any more. It also returns true unconditionally, so if New gives back null the caller is told the property is ready, while by the header's own account GetValue returns null for a missing buffer. That New can give null is an inference, but the read path tests its own allocation for exactly that, so the code already allows for it.

Invalidate sets all three pointers to null and says outright that nothing is deleted. For the accessor and the wrapped int that is reasonable: m_pi32Object is a pointer to somebody else's int, and the accessor may already be gone on the native side by then, which is probably why this method exists beside Destroy. The buffer is different, because it comes from Create and no native object has a claim on it. Dropping its address leaks four bytes each time, and a later Release cannot help because the field is null by then.

In GetValue the value travels from m_pi32Object to the buffer, then to a fresh native copy, then to a managed local, and the copy is deleted. With a wrapped value of 42 and a successful allocation the result is a boxed 42. With a failed allocation pi32Result is null, the code leaves the try block normally, and int i32Result = *pi32Result dereferences null. The catch does not cover that line, and the buffer is not refreshed either. After the change, 42 goes into the buffer and is returned boxed from there, whether or not more native memory could be had.

I could keep the copy and handle its failure, but there is nothing sensible to return in that case when the real value sits one dereference away. The boxed int is already an independent managed copy, so the native one protects nothing. Removing it also removes the need for the try and catch, since no temporary is left to clean up. I still write through m_pi32Buffer instead of returning *m_pi32Object directly, so that the buffer keeps mirroring the last value read.

For a repeated Create I considered deleting the old buffer and allocating a new one. Keeping the existing one is safer: any pointer already taken to it stays valid, and stale contents do not matter because GetValue overwrites them before reading. In the A and B example the second call now allocates nothing and A stays in place. Returning m_pi32Buffer != null then gives true in both normal cases and false only when no buffer exists. That false is new to callers of Create, and how they react to it still has to be checked.

Freeing in Invalidate carries one risk: the fields are protected, so a derived class could in principle free the buffer itself before calling it. That would be odd, but it is worth a search. Invalidate also still forgets m_pi32Object, so running Create afterwards provides a buffer with no int behind it; I leave that as it is and only stop the comment from suggesting that Create alone revives the wrapper. The GetValue signature is untouched, so it still overrides the virtual object GetValue() in aCPropertyBase.

A test should pin down that reading 42, 0 and int.MinValue yields the same boxed ints, and that changing the wrapped int between two reads shows in the second. With allocations counted, Create twice followed by Release should balance, as should Create, Invalidate, Release, and a read should allocate nothing. If New can be made to fail, Create should return false.

@@ -4,6 +4,8 @@
  * returns null while the 4-byte buffer is missing. Asking for either the type or the value marks
  * this wrapper as the main form's currently edited property. Release suppresses finalization and
  * then frees the accessor and buffer through Destroy.
+ * The buffer belongs to this wrapper: Create allocates it at most once, reading only refreshes
+ * it, and Destroy and Invalidate both free it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,30 +61,10 @@
 				formMainApp = GCHandle.FromIntPtr(handle).Target;
 			}
 			((aCFormMainApp)formMainApp).FormPropertySetAdmin.SetCurrentEditedProperty(this);
-			// Another 4-byte native copy per read, freed once the value is read.
-			int* pi32Copy = (int*)NativeModule.New(4u);
-			int* pi32Result;
-			try
-			{
-				if (pi32Copy != null)
-				{
-					*m_pi32Buffer = *m_pi32Object;
-					*pi32Copy = *m_pi32Buffer;
-					pi32Result = pi32Copy;
-				}
-				else
-				{
-					pi32Result = null;
-				}
-			}
-			catch
-			{
-				NativeModule.Delete(pi32Copy);
-				throw;
-			}
-			int i32Result = *pi32Result;
-			NativeModule.Delete(pi32Copy);
-			return i32Result;
+			// Boxing already gives the caller its own copy, so the buffer is the only native
+			// memory a read needs.
+			*m_pi32Buffer = *m_pi32Object;
+			return *m_pi32Buffer;
 		}
 
         protected override unsafe void Destroy()
@@ -96,14 +78,21 @@
 
         protected override unsafe bool Create()
         {
-            m_pi32Buffer = (int*)NativeModule.New(4u);
-            return true;
+            // A buffer from an earlier call is kept; overwriting the pointer would leak it.
+            // Its old contents do not matter, because GetValue refreshes it before reading.
+            if (m_pi32Buffer == null)
+            {
+                m_pi32Buffer = (int*)NativeModule.New(4u);
+            }
+            return m_pi32Buffer != null;
         }
 
         protected unsafe void Invalidate()
         {
-            // Nothing is deleted here; the three pointers are only set to null, so GetValue
-            // returns null afterwards until Create runs again.
+            // The buffer comes from Create and belongs to this wrapper, so it is freed here.
+            // The accessor and the wrapped int are only forgotten, not deleted. With the buffer
+            // gone, GetValue returns null afterwards.
+            NativeModule.Delete(m_pi32Buffer);
             m_pAccessorObject = null;
             m_pi32Object = null;
             m_pi32Buffer = null;
